Battle slots on the star-soul panel can show the wrong model, or the right one in the wrong place. The check for whether a slot's model can be kept looks at a different model ID from the one the slot loads, so models reload needlessly and one unit can inherit another's. A unit with no placement row also keeps the previous unit's position and scale, and clearing a slot mid-load makes the load callback fail. Each slot should show its assigned unit's battle model, reload only when needed, and use neutral placement when no row exists.

UpdateInfo decides whether to rebuild a slot's model by comparing mFakeObj.FakeObjectById.Id with unitBase.FakeObjId. The load just below it passes ShangZhenFakeObjID to initFakeObject. These are two separate columns of the same unit row, so the check asks about one model while the load fetches another. FakeObjectById is probably the table row for whatever initFakeObject was last given, which means the comparison is only right for units where both columns hold the same number.

Take unit A with FakeObjId 501 and ShangZhenFakeObjID 901. After it loads, the holder's Id is presumably 901, and every later refresh of the same slot compares 901 with 501, finds a difference and loads the same model again. Now replace A with unit B, whose FakeObjId is 901 and whose ShangZhenFakeObjID is 902. The check compares 901 with 901, decides nothing needs to change, and B stands in the slot wearing A's model. With the comparison made against ShangZhenFakeObjID, the first case is 901 against 901 and is kept, and the second is 901 against 902 and loads.

The smallest repair would swap the column name in the condition and keep reading the Id from the holder. I don't trust that on its own. While the two columns differ, the faulty check happens to reload almost every time, and that hides questions a correct check brings out: whether a hidden model comes back, and whether a model under an old node is still valid. What FakeObjectById holds after HideFakeObj is decided inside FakeObject, and I would rather not rest the slot's behaviour on it. So the slot remembers the ID it last requested in mLoadedFakeObjId and resets that to NoModelId whenever the model can no longer be relied on. I keep the existing null test on FakeObjectById, so a holder with nothing in it still loads.

The first such moment is the empty slot. When an active slot has no unit and this is not a fresh unlock, the model is hidden. If A is removed and later put back, the requested ID would still be 901 and the slot could keep a model that is hidden. Clearing the remembered ID next to HideFakeObj means the next assignment always loads, whichever unit it is. The fresh-unlock path hides nothing, so it leaves the remembered ID alone.

The second is the node. The model is parented to mNodeGo, and SetNode may hand the slot a different object, probably after a scene change when the node tree is built again. A model under the old node is no use under the new one, so SetNode forgets the ID when the node differs. When the same node is passed again, the ID survives and the model is reused. Unity's inequality on GameObject also treats a destroyed node as different from a live one, which is what I want here.

Placement has its own fault. OnModelLoadFinsh moves the node only when GetParma finds a row for the slot and unit, and otherwise leaves the transform untouched. If A has a row with scale 1.2 and an offset of -0.2 on Y, and B has none, B is drawn at scale 1.2 and -0.2, purely because A was there before. Without a row, the node should go back to zero position and unit scale. That is the neutral state for a child whose only purpose is to offset the model, so a unit's look no longer depends on who stood there earlier.

Correcting the reuse check also makes placement matter on a path that used to skip it. Two units may share one ShangZhenFakeObjID and still have separate placement rows, because rows are looked up by unit ID. Reusing the model without moving the node would then leave the second unit at the first one's offset. I put the placement in ApplyPlacement and call it both from the load callback and from the reuse branch, so there is one rule for both.

The callback has another problem. It looks up the unit row again and reads unitBase.FakeObjId for a fake-object lookup whose result is thrown away. If the slot is emptied while a model is loading, that row is null, as UpdateInfo itself expects for an empty slot, and the callback throws. Since nothing uses the lookup, I drop it. An emptied slot then simply gets the neutral placement, and a slot that changed units is placed for the current one.

I record the requested ID before calling initFakeObject rather than in the callback. A refresh that arrives mid-load then doesn't start the same load twice, and a callback that fires immediately sees consistent state. The second unit-row lookup by unitBase.ID goes too, because unitBase is already that row.

Tests should pin down the A and B pair above, a repeated refresh that makes no second load, removing and restoring the same unit, a changed node, two units sharing a model with different placement rows, a unit without a row following one that has one, and a slot cleared before its load finishes. The comment beside SetNode should also name the method that now moves the offset child.

@@ -47,6 +47,13 @@
 	private GameObject mNodeGo;
 
 	private GameObject mUREffectGo;
+
+	private const int NoModelId = -999;
+
+	/// <summary>
+	/// ShangZhenFakeObjID last requested under mNodeGo, or NoModelId when the slot must load again.
+	/// </summary>
+	private int mLoadedFakeObjId = NoModelId;
 
 	/// <summary>
 	/// Starts at -999 so that IsNeedChangeFakeObj reports a change until the first UpdateInfo
@@ -147,6 +154,11 @@
 
 	public void SetNode(GameObject nodeGo)
 	{
+		// A model parented to another node is of no use under this one, so it must load again.
+		if (mNodeGo != nodeGo)
+		{
+			mLoadedFakeObjId = NoModelId;
+		}
 		mNodeGo = nodeGo;
 	}
 
@@ -203,14 +215,19 @@
 					UIManager.SetLabel(mLevelLab, hunJiangUnit.Level.ToString());
 				}
 				mQuantitySp.spriteName = GetQuantityStr(unitBase.Quality);
-				// The model is rebuilt only when none is loaded or the loaded Id differs from the
-				// unit's FakeObjId; otherwise the existing model is reused.
-				if (mFakeObj.FakeObjectById == null || mFakeObj.FakeObjectById.Id != unitBase.FakeObjId)
+				// The model is rebuilt only when none is loaded or the last requested id differs
+				// from the unit's ShangZhenFakeObjID; otherwise the existing model is reused.
+				if (mFakeObj.FakeObjectById == null || mLoadedFakeObjId != unitBase.ShangZhenFakeObjID)
 				{
-					FB_StarSoulUnitBase dataById2 = FB_StarSoulUnitBaseProvider.Instance.GetDataById(unitBase.ID);
+					mLoadedFakeObjId = unitBase.ShangZhenFakeObjID;
 					// The model is parented to mNodeGo, so SetNode must already have run.
 					// OnModelLoadFinsh applies the per-slot offset once loading ends.
-					mFakeObj.initFakeObject(dataById2.ShangZhenFakeObjID, mNodeGo, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, OnModelLoadFinsh);
+					mFakeObj.initFakeObject(unitBase.ShangZhenFakeObjID, mNodeGo, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, OnModelLoadFinsh);
+				}
+				else
+				{
+					// Units may share a model yet have different placement rows.
+					ApplyPlacement(shangZhenUnit.HunJiangId);
 				}
 				// A missing per-unit record is treated as level 1 for the level-table lookup.
 				int hunJiangLevel = 1;
@@ -238,7 +255,9 @@
 			}
 			else if (!newunlock && mFakeObj != null)
 			{
-				// An active slot that is empty hides its model, except during a fresh unlock.
+				// An active slot that is empty hides its model, except during a fresh unlock. The
+				// next unit then always loads, even if it uses the same model.
+				mLoadedFakeObjId = NoModelId;
 				mFakeObj.HideFakeObj();
 			}
 		}
@@ -261,21 +280,32 @@
 	}
 
 	/// <summary>
-	/// Runs after the model loads. It re-reads the current assignment and moves the offset node
-	/// using the matching placement row. With no row, the node keeps its previous position and
-	/// scale.
+	/// Runs after the model loads. It re-reads the current assignment, which may have changed or
+	/// been cleared during the load, and places the offset node for it.
 	/// </summary>
 	private void OnModelLoadFinsh(string modelName, GameObject resObj, object param1, object param2, object param3)
 	{
 		SMDHunJiangShangZhenUnit shangZhenUnit = GameManager.gameManager.PlayerDataPool.StarSoulData.GetShangZhenUnit(mData.ID);
-		FB_StarSoulUnitBase unitBase = FB_StarSoulUnitBaseProvider.Instance.GetDataById(shangZhenUnit.HunJiangId);
-		FB_FakeObjectProvider.Instance.GetDataById(unitBase.FakeObjId);
+		ApplyPlacement(shangZhenUnit.HunJiangId);
+	}
+
+	/// <summary>
+	/// Moves the offset node using the placement row for this slot and unit. With no row, the node
+	/// returns to zero position and unit scale, so nothing carries over from the previous unit.
+	/// </summary>
+	private void ApplyPlacement(int hjId)
+	{
 		Transform nodeTr = mNodeGo.transform;
-		FB_HunJiangShanghenParam parma = GetParma(mData.ID, shangZhenUnit.HunJiangId);
+		FB_HunJiangShanghenParam parma = GetParma(mData.ID, hjId);
 		if (parma != null)
 		{
 			nodeTr.localPosition = new Vector3(parma.PosX, parma.PosY, parma.PosZ);
 			nodeTr.localScale = new Vector3(parma.ScaleX, parma.ScaleY, parma.ScaleZ);
+		}
+		else
+		{
+			nodeTr.localPosition = Vector3.zero;
+			nodeTr.localScale = Vector3.one;
 		}
 	}
 
@@ -622,8 +652,8 @@
 				offsetNode.localEulerAngles = Vector3.zero;
 				offsetNode.localScale = Vector3.one;
 			}
-			// The slot gets the offset child rather than the node itself. OnModelLoadFinsh can
-			// then move the model without changing the slot's fixed position.
+			// The slot gets the offset child rather than the node itself. ApplyPlacement can then
+			// move the model, or reset it, without changing the slot's fixed position.
 			mStarInfo.SetNode(((Component)offsetNode).gameObject);
 			nodeIndex++;
 		}
